Looking up the trigger for an alarm expression considers triggers of every monitored object type and returns the earliest match. A caller who already knows the object type can therefore get a trigger for another type. Let the lookup be limited to one object type; the existing lookup must behave as before.

GetTriggerByAlarmExpression takes only the expression. It walks mTriggers in insertion order and asks each trigger CheckAlarmMatchTrigger, with no regard to MonitorObjectType. If triggers for two object types accept the same expression, the order in which they were added decides the answer. Checking the type of the returned trigger afterwards does not help much: the caller learns that it is the wrong one, but not whether a suitable one comes later.

I add an overload that takes the monitored type before the expression and tests the type together with the match inside the loop. Changing the existing method to prefer some type is not an option, because it has no type to go by and its present callers probably rely on the earliest match. Comparing types by plain equality keeps the rule simple: a trigger for a base or derived type does not count. The type test comes first, so CheckAlarmMatchTrigger is never asked about triggers of other types.

Suppose trigger T1 monitors type A, T2 monitors type B, they are added in that order, and both accept expression e. Today the lookup for e gives T1, and there is no way to ask for B. With the overload, passing B and e gives T2, passing A and e gives T1, and passing e alone still gives T1. If only T1 accepts e, asking for B gives null and does not fall back to T1. I prefer null to an exception here, since an expression that has no trigger for a type is an ordinary answer.

The overload sits on the class, so code holding the TriggerList interface needs the concrete type to reach it, as the XML loading code already does before calling AddTrigger. Whether the interface should offer it too can be decided separately. Tests should pin down the A and B cases, the null result, insertion order among several triggers of one type, and the unchanged answer of the lookup without a type. The comments should also say which lookup spans all types.

@@ -1,6 +1,7 @@
 /*
  * Stores trigger definitions in insertion order and answers lookups over them by monitored object
- * type, display name, group or alarm expression. IsAlarmExpressionSupported decides whether an
+ * type, display name, group or alarm expression. An alarm expression can be looked up across all
+ * object types or within a single one. IsAlarmExpressionSupported decides whether an
  * expression, either simple or a flat And/Or of simple ones, can be represented by these triggers.
  */
 using System;
@@ -84,10 +85,24 @@
          throw new ArgumentException("There are no triggers defined for the specified object type.");
       }
 
+      public TriggerDefinition GetTriggerByAlarmExpression(Type monitorObjectType, AlarmExpression ae)
+      {
+         // Only triggers that monitor exactly the given type are tried, earliest added first.
+         foreach (TriggerDefinition trigger in this.mTriggers)
+         {
+            if (trigger.MonitorObjectType == monitorObjectType
+               && trigger.CheckAlarmMatchTrigger(ae))
+            {
+               return trigger;
+            }
+         }
+         return null;
+      }
+
       public TriggerDefinition GetTriggerByAlarmExpression(AlarmExpression ae)
       {
-         // Triggers are tried in insertion order, so when several match, the earliest added is
-         // returned.
+         // Triggers of every object type are tried in insertion order, so when several match, the
+         // earliest added is returned.
          foreach (TriggerDefinition trigger in this.mTriggers)
          {
             if (trigger.CheckAlarmMatchTrigger(ae))
